InsertOrUpdate on a feature class makes a fresh copy of the search keys for every row, even when the caller already holds them in a string array. Bulk upserts repeat this needless allocation per row. Remove that cost while accepting the same key sequences as today.

InsertOrUpdate handles one row per call, so a bulk load probably runs it in a loop with the same few keys each time. The native call takes the keys as an array, and the present code gets one with searchKeys.ToArray(), which builds a new array for any non-empty input, including one that is already a string[]. The names and values really do differ per row; the keys usually do not, so their copy is pure garbage for the collector.

The fix is to test for string[] first and fall back to ToArray() only for other sequences. Given a string[] holding "ParcelId" and "Zone", the present code allocates a second two-element array with the same contents; afterwards the caller's own array goes to the native call and nothing is allocated for the keys. Given a List<string> with those two keys, or a lazy Select over them, both versions produce one new two-element array. I prefer this to remembering the converted keys between calls, since a list can be changed by its owner between rows and a remembered array would then be stale.

A null sequence needs care: the type test gives null, so the fallback runs ToArray() on null and throws ArgumentNullException as it does now, still ahead of the native call. I keep the conversion inside the argument list, so it still happens after ValidateFieldValues and after GetBridge(), and the order in which failures surface does not move. A lazy sequence is still walked exactly once. The comment saying that the keys are always copied becomes false and has to be reworded.

The one new exposure is that the native side receives the caller's array itself. It should only read the keys, but that still has to be checked in the binding. A test should upsert twice with one string[] and confirm that its contents are unchanged and the same row is matched, then repeat with a list, with a sequence that counts its enumerations, and with null.

@@ -78,9 +78,9 @@
         object[] values;
         NativeMarshaller.SplitDictionary(attributesAndShape, out names, out values);
         ValidateFieldValues(names, values, editSpatialReference);
-        // The keys are copied into an array here, so a lazily built sequence is enumerated exactly
-        // once, and a null sequence throws before the native call.
-        return N.Table.InsertOrUpdate(NativeRuntime.GetBridge(), this, searchKeys.ToArray(), names, values);
+        // Keys that already are an array go through without a copy. A lazily built sequence is
+        // enumerated exactly once, and a null sequence throws before the native call.
+        return N.Table.InsertOrUpdate(NativeRuntime.GetBridge(), this, AsKeyArray(searchKeys), names, values);
     }
 
     /// <summary>Updates a row in the database.</summary>
@@ -112,6 +112,18 @@
         N.Table.Update(NativeRuntime.GetBridge(), this, key, names, values);
     }
 
+    /// <summary>
+    /// Gets the search keys as an array, copying them only when they are not an array already.
+    /// </summary>
+    /// <param name="searchKeys">The names of the fields to match a row by.</param>
+    /// <returns>The given array itself, or a new array holding the keys of the sequence.</returns>
+    private static string[] AsKeyArray(IEnumerable<string> searchKeys)
+    {
+        // InsertOrUpdate runs once per row, so a copy made here is repeated for every row of a
+        // bulk load. The result may belong to the caller and must not be modified.
+        return searchKeys as string[] ?? searchKeys.ToArray();
+    }
+
     /// @endcond
 
     /// <inheritdoc />
